Measured text sizes on the bitmap canvas do not always match what gets drawn. `Measure` wraps at the requested width rounded down to whole pixels. `Text` wraps at the exact width of its box. So a line that fits a 100.7-wide cell can be measured as two lines, leaving a blank gap. A width below one pixel is treated as no width at all, so a line measured as single is drawn broken over many lines and overflows its row. Measuring and drawing should lay text out the same way, so rows get the height their text actually takes.

Today `Measure` and `Text` reach GDI+ by two different routes. `Measure` converts the font with `PixelFont`. For non-empty text it calls `_g.MeasureString(text, pixel, (int)layoutWidth)` when `layoutWidth` is positive, and the no-width overload otherwise. No `StringFormat` is passed. `Text` builds a `StringFormat` of its own, with the alignment and, when `wrap` is off, `NoWrap` and no trimming. It then draws into `box`, whose width is a float. The comment in `Measure` admits the truncation ("100.7 becomes 100"), but that truncation is exactly where the two routes part.

The first consequence concerns a text whose natural one-line width is about 100.4 pixels, measured with `layoutWidth` 100.7. The present lines wrap it at 100, so it comes back two lines high. Drawn into a box 100.7 wide, it sits on one line. The caller then reserves twice the height it needs, and a row of such cells gets a visible blank band under its text.

The second consequence is worse. When `layoutWidth` lies between 0 and 1, say 0.5, the cast gives 0. A zero layout width means no limit to GDI+, so the text is measured as a single unwrapped line. `Text` later draws into a box 0.5 wide, which is a real limit, so GDI+ breaks the string after every character. The result is a tall column of characters spilling out of a row that was sized for one line. A narrow column can produce such a width after scaling, so this is not purely theoretical.

What I want is one description of the layout shared by both calls. I'll pull the construction of the `StringFormat` out of `Text` into a small static helper that takes the alignment and the wrap flag. It returns the same format `Text` builds today: Far and Near map directly, anything else is centred, and without wrap it gets `NoWrap` with `StringTrimming.None`. `Text` uses it inside a `using` block, so the format is disposed even if `DrawString` throws. Today the explicit `Dispose` after the draw would be skipped in that case. That is a side benefit, not the point.

`Measure` then asks the helper for a format with wrap on exactly when `layoutWidth` is positive. It passes the width as a float through the `SizeF` overload of `MeasureString`. For the unwrapped case I pass a zero width, and for the height always zero. Zero means unbounded to GDI+; the no-width overload effectively measures against an empty layout area too. So the one-line case keeps its present result. A wrapped measurement is never cut short by a height limit.

I considered keeping the integer overload and rounding up instead of truncating. That would stop the too-tall result for 100.7, but it breaks the other way: a line that needs 100.9 would be measured on one line at 101 and then wrapped when drawn at 100.7. Rounding in either direction only moves the mismatch. The only width that agrees with the drawing is the one the drawing uses. I also considered leaving `Measure` without a format, since the default layout resembles a freshly built `StringFormat`. But routing both through the same helper makes the agreement explicit rather than coincidental. It also covers any future flag added to the drawing format.

Alignment does not change the measured size, so `Measure` asks for `InkAlign.Near`. The interface gives `Measure` no alignment anyway. Measuring is Near while drawing may be centred, and the wrapped line breaks and the bounding size are the same either way.

Several behaviours stay as they are. Empty or null text still returns zero width and `pixel.GetHeight(_g)`, so blank cells keep their line. `Text` still returns early on empty text and still creates and disposes its own font and brush. The interface signatures do not change, so nothing outside needs touching. With a zero or negative `layoutWidth` the measurement is still a single line. With `NoWrap` and an unbounded width no trimming can happen, so the numbers match the old default-format call. The comment in `Measure` about truncation to whole pixels becomes false and has to go. The alignment and wrap comments move with the code into the helper. I'll also add a sentence to the header saying that measuring and drawing share one layout, since that is now a property of the class.

The remaining edge cases behave like this. A `layoutWidth` of exactly 0 keeps meaning "one line", as the `> 0` test shows. A tiny positive width now really wraps, as drawing does. A width that is a whole number behaves exactly as before, because the cast never changed it. Text with explicit line breaks breaks on them in both paths, wrapped or not, as before.

A test should pin the two examples with a fixed font on a bitmap `Graphics`. First, find a string whose unwrapped width lies strictly between some whole number n and n + 0.9. Measuring it at n plus that fraction must give the height of one line, equal to `LineHeight` for the font. Second, measuring any multi-character string at 0.5 must give more than one line of height. The height should be close to what the drawn text occupies when drawn into a 0.5-wide box. A third case should confirm that widths of 0 and -1 still give the same size as before, and that empty text still gives zero width and one line.

@@ -3,6 +3,7 @@
  * of a GDI+ Graphics. BmpCanvas turns every incoming font from points into pixels at 96 per inch
  * before measuring or drawing, so layout given in points maps to a fixed pixel scale whatever the
  * surface's own resolution. Each drawing call creates and disposes its own font, brush or pen.
+ * Measuring and drawing text share one layout, so a measured size is the size the text is drawn at.
  */
 using System.Drawing;
 namespace DorlaNor
@@ -40,6 +41,19 @@
         /// 12 pt becomes 16 px (12 × 96 / 72); family and style are kept.
         /// </summary>
         static Font PixelFont(Font font) { return new Font(font.FontFamily, font.SizeInPoints * 96f / 72f, font.Style, GraphicsUnit.Pixel); }
+        /// <summary>
+        /// The one layout used both to measure and to draw text, so that text always fits the size
+        /// measured for it.
+        /// </summary>
+        static StringFormat LayoutFormat(InkAlign align, bool wrap)
+        {
+            StringFormat format = new StringFormat();
+            // Anything other than Far or Near is centred.
+            format.Alignment = align == InkAlign.Far ? StringAlignment.Far : align == InkAlign.Near ? StringAlignment.Near : StringAlignment.Center;
+            // Without wrap the text stays on a single line, with no trimming characters added.
+            if (!wrap) { format.FormatFlags = StringFormatFlags.NoWrap; format.Trimming = StringTrimming.None; }
+            return format;
+        }
         public SizeF Measure(string text, Font font, float layoutWidth)
         {
             using (Font pixel = PixelFont(font))
@@ -47,22 +61,21 @@
                 // Empty text measures zero wide but one line high, so blank cells still take up a
                 // line.
                 if (string.IsNullOrEmpty(text)) return new SizeF(0, pixel.GetHeight(_g));
-                // A positive layoutWidth wraps at that width, truncated to whole pixels (100.7
-                // becomes 100); zero or less measures the text on one line.
-                return layoutWidth > 0 ? _g.MeasureString(text, pixel, (int)layoutWidth) : _g.MeasureString(text, pixel);
+                // A positive layoutWidth wraps at exactly that width, fractions included, just as Text
+                // wraps at the width of its box; zero or less measures the text on one line. A zero
+                // size in the layout area means no limit, so the height is never cut short.
+                bool wrap = layoutWidth > 0;
+                using (StringFormat format = LayoutFormat(InkAlign.Near, wrap))
+                    return _g.MeasureString(text, pixel, new SizeF(wrap ? layoutWidth : 0, 0), format);
             }
         }
         public float LineHeight(Font font) { using (Font pixel = PixelFont(font)) return pixel.GetHeight(_g); }
         public void Text(string text, Font font, Color colour, RectangleF box, InkAlign align, bool wrap)
         {
             if (string.IsNullOrEmpty(text)) return;
-            StringFormat format = new StringFormat();
-            // Anything other than Far or Near is centred.
-            format.Alignment = align == InkAlign.Far ? StringAlignment.Far : align == InkAlign.Near ? StringAlignment.Near : StringAlignment.Center;
-            // Without wrap the text stays on a single line, with no trimming characters added.
-            if (!wrap) { format.FormatFlags = StringFormatFlags.NoWrap; format.Trimming = StringTrimming.None; }
+            // Laid out with the same format Measure uses, so the text lands where it was measured.
+            using (StringFormat format = LayoutFormat(align, wrap))
             using (Font pixel = PixelFont(font)) using (SolidBrush brush = new SolidBrush(colour)) _g.DrawString(text, pixel, brush, box, format);
-            format.Dispose();
         }
         public void Line(Color colour, float thickness, float x1, float y1, float x2, float y2)
         {
